Several rule tests check a whole table of cases in one loop, but when a row fails, the xUnit message only shows the expected and actual values. It does not say which row broke. For example, a wrong bullet count in the weapon test does not say whether level 8 or level 24 caused it, and a wrong interstitial result does not say which level or whether ads were removed. Failures from these table-driven tests should name the failing case in their message. All existing checks must stay exactly as strict.

The file's own comment says its rules are pinned down through tables, one row per case, with most rows checked in a loop against a single loaded scene. That design has a cost in the failure text. In WeaponLevelTiers, EscortSpeedByDistance, SpeedLimitHoldsWhileAnyEnemyIsAdded, BulletPrefabFollowsHeldProps and InterstitialFromLevel15EveryThirdLevelUnlessAdsAreRemoved, a plain Assert.Equal, Assert.Same or boolean Assert.Equal sits inside the loop. When one of those fails, xUnit reports something like "Expected: 15, Actual: 20" and a line number, and that line is the same for every row.

Often the values give a hint, but not always. In the interstitial test every row compares two booleans, so a failure reads either "Expected: True, Actual: False" or the reverse. The level 15 row and the first level 18 row would look identical. Level 18 is the one where the only difference is whether ads were removed. In the weapon test, two rows could share an expected count by accident once the tiers change. In the speed-limit test, the second and first rows both expect speed 5, so a failure there does not say whether the double add or the single remove broke.

xUnit's Assert.Equal has no user-message overload, so I cannot just pass a label. I could switch to Assert.True(a == b, message), but that would weaken the checks. The float comparisons in the escort and speed tests rely on the precision argument 3, and Assert.True would also drop xUnit's own expected/actual rendering. That rendering is useful, and the task says no check may be loosened. Splitting the tables into [Theory] rows is the other idiom the framework offers. But it would reload the scene per row, which goes against the file's stated choice of one loaded scene per test. It would also reshape every test.

So I add one small private static helper, Row, that takes a label and an action. It runs the action, catches Xunit.Sdk.XunitException, and throws a new XunitException whose message is the label followed by the original message, with the original kept as the inner exception. The assert inside is unchanged, so the comparison, the precision and the expected/actual text all stay. Only a prefix is added. Exceptions that are not assertion failures, such as a null reference from scene setup, are not caught and pass through as before. The lambdas capture the loop variable i, but each one runs at once inside the same iteration, so the capture is harmless.

Each loop then wraps its assertion in Row with a label built from that row's own table data. The weapon rows say "level 16 WuQi001 size" or "level 16 WuQi002 count", so the two asserts per row are told apart. The prop rows join the held PropType values. The escort rows give the distance. The interstitial rows give the level and add "with REMOVE_ADS" on the last row, using the same i == t_levels.Length - 1 condition that sets the flag. For the speed-limit steps, a number would not explain much, so I add a parallel array of short step descriptions: "first added twice, second once", "first removed" and "second removed".

As an example, say the level-24 WuQi002 row produced 20 bullets instead of 25. Today the message is the bare Assert.Equal failure with expected 25 and actual 20. With the helper it starts with "level 24 WuQi002 count: " followed by that same text. If the second level 18 row showed an ad, today the message is "Expected: False, Actual: True". It would become "level 18 with REMOVE_ADS: " plus that text, which points straight at the ad-removal branch.

Edge cases are few. Labels use ordinary number formatting, so 1.5 may print as "1,5" under some cultures, but it is only diagnostic text. The tests outside loops (BigIntToStringUnits, the weighted pick, the ad and purchase tests) already fail on a distinct line or compare whole sequences, so they do not need labels. The weighted pick's Assert.All already reports the failing index. Nothing else in the program calls into this class, so a private helper affects nothing outside it.

To check the change itself, the existing rows still pass unchanged. A deliberately wrong expected value in any one row should fail with the label in front of the usual expected/actual text. The exception it throws should still be an XunitException, so runners treat it as a normal assertion failure.

@@ -16,6 +16,23 @@
 public class RuleTests : GameTest
 {
     /// <summary>
+    /// Runs the checks of one table row. If one fails, the row's label goes in front of the
+    /// assert's own message, so a failing loop says which case broke and not only which values
+    /// differed. The assert itself is unchanged, and other exceptions pass through as they are.
+    /// </summary>
+    private static void Row(string label, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(label + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// Each strength level fixes both the WuQi001 bullet size and the WuQi002 shot count. For
     /// example, level 16 gives size 0.8 and 5 × 4 = 20 bullets after 0.65 s. The pool is emptied
     /// before each count so that earlier rows do not add to it.
@@ -34,14 +51,14 @@
             PlayerManager.Instance.RefreshWuQi();
             WuQi001 t_wuQi001 = (WuQi001)PlayerManager.Instance.wuQi;
             t_wuQi001.WuQiActive(true);
-            Assert.Equal(Vector3.one * t_sizes[i], t_wuQi001.shotCtrl02.m_shotList[0].m_shotObj.bulletSize);
+            Row($"level {t_levels[i]} WuQi001 size", () => Assert.Equal(Vector3.one * t_sizes[i], t_wuQi001.shotCtrl02.m_shotList[0].m_shotObj.bulletSize));
 
             Data.FUWUQI_POOL[0].PROPERTY_TYPE = (int)WuQiType.WuQI02;
             PlayerManager.Instance.RefreshWuQi();
             ReleaseBullets();
             PlayerManager.Instance.wuQi.WuQiActive(true);
             Run("wait 0.65");
-            Assert.Equal(5 * t_wuQi002Shots[i], Bullets("WuQiBullet"));
+            Row($"level {t_levels[i]} WuQi002 count", () => Assert.Equal(5 * t_wuQi002Shots[i], Bullets("WuQiBullet")));
         }
     }
 
@@ -61,7 +78,7 @@
         {
             PropManager.Instance.ClearProps();
             foreach (PropType t in t_held[i]) PropManager.Instance.GetProp(t);
-            Assert.Same(t_expected[i], t_shot.m_bulletPrefab);
+            Row("held " + string.Join(", ", t_held[i]), () => Assert.Same(t_expected[i], t_shot.m_bulletPrefab));
         }
     }
 
@@ -81,7 +98,7 @@
         {
             t_escort.position = Ship.transform.position - new Vector3(0, t_distances[i], 0);
             Host.Step(0.05f, 0.05f);
-            Assert.Equal(t_distances[i] - t_speeds[i] * 0.05f, Vector3.Distance(t_escort.position, Ship.transform.position), 3);
+            Row($"distance {t_distances[i]}", () => Assert.Equal(t_distances[i] - t_speeds[i] * 0.05f, Vector3.Distance(t_escort.position, Ship.transform.position), 3));
         }
     }
 
@@ -98,6 +115,7 @@
         Enemy t_first = new GameObject("Enemy").AddComponent<Enemy>();
         Enemy t_second = new GameObject("Enemy").AddComponent<Enemy>();
         float[] t_expected = { 5f, 5f, 40f };
+        string[] t_names = { "first added twice, second once", "first removed", "second removed" };
         System.Action[] t_steps = { () => { Ship.AddSpeedLimit(t_first); Ship.AddSpeedLimit(t_first); Ship.AddSpeedLimit(t_second); },
             () => Ship.RemoveSpeedLimit(t_first), () => Ship.RemoveSpeedLimit(t_second) };
         for (int i = 0; i < t_steps.Length; i++)
@@ -105,7 +123,7 @@
             t_steps[i]();
             Ship.transform.position = new Vector3(0, -5, 0);
             Host.Step(0.1f, 0.1f);
-            Assert.Equal(-5f + t_expected[i] * 0.1f, Ship.transform.position.y, 3);
+            Row(t_names[i], () => Assert.Equal(-5f + t_expected[i] * 0.1f, Ship.transform.position.y, 3));
         }
     }
 
@@ -164,7 +182,8 @@
             int t_before = Together.TGSDK.Sent.Count(c => c == "ShowAd YOUR_INTERSTITIAL_OVERVIEW_SCENE_ID");
             Run("open View_over");
             Find("View_over").SetActive(false);
-            Assert.Equal(t_shown[i], Together.TGSDK.Sent.Count(c => c == "ShowAd YOUR_INTERSTITIAL_OVERVIEW_SCENE_ID") > t_before);
+            string t_label = "level " + t_levels[i] + (i == t_levels.Length - 1 ? " with REMOVE_ADS" : "");
+            Row(t_label, () => Assert.Equal(t_shown[i], Together.TGSDK.Sent.Count(c => c == "ShowAd YOUR_INTERSTITIAL_OVERVIEW_SCENE_ID") > t_before));
         }
     }
 
